Enemy attacks always pick their victim at random from the party, so there is no way to make an enemy go after one particular party member, for example when a hero taunts or an encounter script wants a focused attack. We want an optional way to say which party member an enemy attack should hit. It should be honoured only while that member is still placed in the party; otherwise the attack should behave exactly as today. Existing callers that set up an attack with just an enemy and a duration must keep getting purely random targeting.

Today the victim of an enemy attack is decided in one spot. At the top of AttackRoutine, target is set from gm.partyManager.GetRandomMember(), and heroSpriteIndex is copied from target.viewReference when a member comes back. Everything downstream rests on those two fields. The hero sprite that gets the front effect is partyView.members[heroSpriteIndex], or playerSprite when target is null. PostEffectRoutine then punches that sprite and applies damage to target, but only if target.placement is still HeroPlacement.PARTY. Nothing in the command lets a caller influence that first choice, so a taunt-style mechanic has nowhere to plug in.

The need is to inject an optional preferred victim. It should be consulted before the random pick and ignored when it no longer makes sense. The natural test for "no longer makes sense" is the one the file already uses in PostEffectRoutine: placement == HeroPlacement.PARTY. Reusing that test keeps the rules consistent. A member the command would refuse to damage should not be chosen as a forced target either.

I will add a public PartyMember field, forcedTarget, next to the public enemy field. A public field matches how enemy is already exposed, and GameManager already reaches into the command through that field. A caller that builds the command can set it directly. I will also add a three-argument Init overload that takes the forced target, because that is how the command is normally configured after construction. The existing two-argument Init becomes a thin delegate that passes null. That keeps the current call, Init(enemy, Random.Range(2f, 4f)), compiling and behaving as before. The literal null cannot be ambiguous, because only one overload takes three arguments. The new overload does all the work the old one did. It grabs the GameManager singleton, stores enemy and duration, resets heroSpriteIndex to -1 and creates the CountdownTimer. On top of that it stores forcedTarget. Because gm is still assigned there, the "must run before Update" note applies to both overloads, and I will say so in the new summary.

For the selection itself I will add a small private method, ChooseTarget, that AttackRoutine calls instead of GetRandomMember directly. If forcedTarget is non-null and its placement is PARTY, it returns forcedTarget. Otherwise it returns gm.partyManager.GetRandomMember(), which may be null for an empty party, exactly as now. AttackRoutine keeps its following lines unchanged. The target != null check still sets heroSpriteIndex from viewReference, and the null case still falls back to playerSprite. So a forced target flows through the same effect, punch and damage path as a random one.

I considered putting the override into partyManager instead, as a sort of "preferred member" state. But that would make every enemy focus the same hero and would live outside this class's job. The decision is per attack, so it belongs on the attack command. I also considered resolving the forced target once in Init. That would be wrong, because the hit happens seconds later, after the timer elapses and the animation plays. The placement check must run when AttackRoutine runs, which is what ChooseTarget does.

Take an example with a party of two members, A and B, both in PARTY placement, and forcedTarget set to B. Under the present lines the attack hits A or B, depending on GetRandomMember. Under the new lines ChooseTarget returns B, heroSpriteIndex becomes B.viewReference, and the effect, the punch and the damage all land on B's sprite. The damage value is unchanged: the lessDamage reduction is still computed in Update before Execute. With the same setup but B's placement no longer PARTY, ChooseTarget skips B and returns whatever GetRandomMember gives, probably A. That is identical to today.

There is one subtle timing case. The forced target can still be in the party when AttackRoutine runs but leave before PostEffectRoutine fires. That case already exists for random targets, and the existing comment covers it: such a target is still punched but takes no damage. Nothing changes there, and that comment stays true for forced targets too, so I leave it alone.

The instant path in Update does not touch targeting. It computes damage and calls Execute, and Execute hands AttackRoutine to the monster sprite. Forced targeting therefore applies equally to timed and instant attacks without any change in Update. The same holds for the attackTime == 0 route through DummyAttackRoutine, which just calls AttackRoutine.

The file header describes AttackRoutine as picking a random party member. That becomes inaccurate, so I will reword it to say that AttackRoutine uses the forced target when one is set and still placed in the party, and otherwise picks a random member. The player-sprite fallback and the rest of the sentence stay as they are.

Callers will notice three things. There is a new public field, a new Init overload, and the rule that a forced target is honoured only while placed in PARTY. The default is null everywhere, so the EnemyManager path, which calls the two-argument Init, keeps random targeting. GameManager's check of enemy.dead on the command is unaffected.

A test should pin down four cases. With no forced target, the chosen target is whatever GetRandomMember returns. With a forced target in PARTY placement, every attack resolves to it and heroSpriteIndex equals its viewReference. With a forced target outside PARTY, the choice falls back to the random member. With an empty party and no valid forced target, the player sprite still receives the effect and playerManager takes the damage. It is also worth asserting that the two-argument Init leaves forcedTarget null, since that is the compatibility promise.

I will not clear forcedTarget automatically when the member leaves the party. Leaving it set is harmless, because the placement check runs at every attack. If the member returns to the party before the hit, honouring the request again is the more useful behaviour.

@@ -2,7 +2,8 @@
  * Runs one enemy's timed attack on the party. Update counts down the timer, computes reduced
  * damage once it elapses and calls Execute, which hands AttackRoutine to the enemy's
  * MonsterSprite, or hooks it to the Spine Complete event when the sprite's attackTime is zero.
- * AttackRoutine picks a random party member, falling back to the player sprite when there is none,
+ * AttackRoutine attacks the forced target when one is set and still placed in the party, and
+ * otherwise picks a random party member, falling back to the player sprite when there is none,
  * and spawns a hit effect on that hero sprite. It passes PostEffectRoutine as the effect's
  * callback, and that routine punches the sprite and applies the stored damage. The damage, target
  * and heroSpriteIndex fields carry state between these steps, so they must run in that order.
@@ -14,6 +15,12 @@
 public class EnemyAttackCommand : TimedCommand {
 	
 	public Enemy enemy;
+	/// <summary>
+	/// Optional party member this attack must hit, e.g. for a taunt. Null keeps the random
+	/// choice. It is only honoured while the member's placement is HeroPlacement.PARTY;
+	/// otherwise the attack falls back to a random member.
+	/// </summary>
+	public PartyMember forcedTarget;
 	
 	private float damage;
 	private float duration;
@@ -33,9 +40,18 @@
 	/// Must run before Update, because Update and the routines use gm without a null check.
 	/// </summary>
 	public void Init(Enemy enemy, float duration) {
+		Init(enemy, duration, null);
+	}
+	
+	/// <summary>
+	/// Same as Init(enemy, duration), but makes the attack hit forcedTarget while it stays placed
+	/// in the party. Passing null keeps the random choice. Must also run before Update.
+	/// </summary>
+	public void Init(Enemy enemy, float duration, PartyMember forcedTarget) {
 		gm = Singleton<GameManager>.Instance;
 		this.enemy = enemy;
 		this.duration = duration;
+		this.forcedTarget = forcedTarget;
 		heroSpriteIndex = -1;
 		timer = new CountdownTimer(this.duration, false);
 	}
@@ -104,7 +120,7 @@
 	}
 	
 	public void AttackRoutine() {
-		target = gm.partyManager.GetRandomMember();
+		target = ChooseTarget();
 		if (target != null)
 			heroSpriteIndex = target.viewReference;
 		
@@ -136,6 +152,17 @@
 		
 		AttackVfx vfx = effect.GetComponent<AttackVfx>();
 		vfx.PlayAnim(PostEffectRoutine);
+	}
+	
+	/// <summary>
+	/// Returns the forced target when it is set and still placed in the party; otherwise a random
+	/// member, which may be null when there is none.
+	/// </summary>
+	private PartyMember ChooseTarget() {
+		if (forcedTarget != null && forcedTarget.placement == HeroPlacement.PARTY)
+			return forcedTarget;
+		
+		return gm.partyManager.GetRandomMember();
 	}
 	
 	public void PostEffectRoutine() {
